The software inventory only sees per-user installs belonging to the account the process runs as. When the tool is started elevated with a separate administrator account, HKCU is the administrator's hive, so programs that the signed-in person installed just for themselves are missing from the result without any hint. Callers should be able to ask for an inventory that also covers the other accounts whose registry hives are currently loaded, with each entry showing which account it came from. A hive that cannot be opened must make the result partial, not failed. The existing read must keep behaving exactly as it does today.

The reader takes its uninstall entries from three roots: the 64-bit and 32-bit views of the machine hive, and RegistryHive.CurrentUser tagged "HKCU". The first two cover everything installed for the whole machine. The third covers only the account that the process runs under, and that is where the gap lies.

On a PC where someone works with a standard account and elevates with a different administrator's credentials, the process runs as the administrator. HKCU then resolves to the administrator's hive, and an application the signed-in person installed only for themselves sits in a hive nobody opens. Nothing marks this: the three calls succeed, Partial is not set by them, and the application simply looks as if it is not installed. For a tool that helps to set up a PC, that is a misleading answer.

The data is reachable, because Windows mounts the hive of every signed-in account under HKEY_USERS, in a subkey named after the account's SID. The Uninstall path below that subkey is the same one used for HKCU. So I do not need a second parser; I need ReadUninstall to accept something in front of UninstallPath. An optional prefix, empty by default, does that, and the three existing calls keep opening exactly the path they open now.

The wider read has to be opt-in. Entries from other accounts would change what present callers receive, and a standard user would often get a partial result because foreign hives are usually closed to them. I also want to avoid putting an optional parameter on Read itself: InventoryService refers to SoftwareInventoryReader.Read without parentheses, so it is probably handed over as a delegate, and a method with an optional parameter no longer converts to a parameterless one. An overload would probably convert, but a separate name, ReadAllUsers, leaves no doubt. NewPcSetupPanel calls Read().Uninstall, and that expression keeps its meaning too. Both public methods forward to one private ReadCore with a flag, so the sequence of steps exists once.

Not every subkey of HKEY_USERS is a person. There is .DEFAULT, there are service accounts such as S-1-5-18, and each real account also has a companion key ending in _Classes. I accept only names that start with S-1-5-21-, which covers local and domain accounts, or S-1-12-1-, which covers cloud accounts, and I reject the _Classes companions. Trying everything and letting missing keys return 0 would be shorter, but it would touch service hives that a standard user may not open and would set Partial for no useful reason.

The process's own account is under HKEY_USERS as well, and it has already been read as HKCU. I compare each SID with the one from WindowsIdentity and skip the match. The Dedup call afterwards would probably merge the copies, but I would rather not depend on which of two sources it keeps. If the identity has no SID, the comparison never matches and the own hive is read a second time, which leaves the matter to Dedup; that is acceptable for such an odd case.

Take a process elevated as S-1-5-21-1-2-3-500 while S-1-5-21-1-2-3-1001 is signed in and has one per-user application. Today the third root opens the hive of account 500, and the application of account 1001 does not appear at all. With Read nothing changes. With ReadAllUsers, account 500 is skipped as the own SID, the _Classes keys are skipped, and ReadUninstall opens S-1-5-21-1-2-3-1001\ followed by UninstallPath. The application is collected with Source set to HKU\S-1-5-21-1-2-3-1001.

I put the SID in Source because a plain "HKU" would not say whose program it is, and UninstallEntry may have no better place for it. Code that tests Source for the known tags never meets the new form unless it asks for the wider read. How Dedup treats the same program installed by two accounts still has to be checked; it may well merge them into one entry, which would then name only one account.

Now the same machine with an unelevated process running as account 1001 and a second account 1002 signed in. Opening the hive of 1002 is normally refused with a SecurityException. The catch in ReadUninstall already handles that: it sets Partial, writes the source and the exception name into ReadError, and returns 0. The result is therefore partial with the error HKU\S-1-5-21-1-2-3-1002: SecurityException, while the machine entries and the own entries remain. A hive that opens but has no Uninstall key returns 0 without Partial, because absence is already treated that way.

That catch lets the last failing root overwrite earlier errors. Among the three fixed roots I leave that alone. For other accounts it would be a poor trade: a denied foreign hive could hide the fact that HKLM64 failed, which matters far more. So ReadOtherUsers remembers the error it finds on entry and puts it back at the end if it was not empty. Listing HKEY_USERS or obtaining the identity can fail too, and that becomes Partial with an error that starts with HKU, so the rest of the inventory survives.

The number of foreign hives that open is added to okRoots. The header comment says ReadOk is true when at least one Uninstall root opened, and a foreign hive that opened is such a root. Two comments need care: the one about running after all three roots becomes wrong with the flag set, and the one about the last root's error needs its exception. The header and the class summary should also mention the wider read, including its limit that accounts which are not signed in have no loaded hive and stay unseen.

Tests against the live registry are awkward, but a few things are worth pinning down. Read must never return an entry whose Source starts with HKU. ReadAllUsers must not return one carrying the current SID, nor one ending in _Classes. With a second account signed in, an elevated run should show that account's per-user programs, and an unelevated run should give Partial with ReadOk still true. The SID filter deserves checking by value: S-1-5-21-1-2-3-1001 and S-1-12-1-1-2-3-4 pass, while .DEFAULT, S-1-5-18 and S-1-5-21-1-2-3-1001_Classes do not.

@@ -4,15 +4,20 @@
  * for each subkey. It then deduplicates the entries and probes the VC++ runtime key for two views
  * and three architectures. Failures on one subkey or root set Partial and are skipped instead of
  * aborting. ReadOk is true when at least one Uninstall root opened.
+ * ReadAllUsers does the same and also opens the Uninstall key of every other account whose hive is
+ * loaded under HKEY_USERS, so per-user installs are found when the process runs elevated under a
+ * different account than the signed-in one.
  */
 using System.IO;
 using System.Security;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 namespace SysInfoWpf.Services.SoftwareCenter;
 
 /// <summary>
-/// Reads the Uninstall keys (HKLM 64/32-bit views, HKCU) and the VC++ runtime keys.
+/// Reads the Uninstall keys (HKLM 64/32-bit views, HKCU) and the VC++ runtime keys; on request
+/// also the Uninstall keys of other loaded user hives (HKU).
 /// All exceptions are local to an item — nothing bubbles to the caller.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -25,7 +30,19 @@
     /// </summary>
     private const string VcPath = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\";
 
-    public static SoftwareInventory Read()
+    /// <summary>
+    /// Machine-wide installs plus the per-user installs of the account the process runs as.
+    /// </summary>
+    public static SoftwareInventory Read() => ReadCore(otherUsers: false);
+
+    /// <summary>
+    /// Like Read, plus the per-user installs of other accounts with a loaded hive. Their entries
+    /// have the Source "HKU\" followed by the account's SID. Without elevation those hives are
+    /// usually denied, which sets Partial.
+    /// </summary>
+    public static SoftwareInventory ReadAllUsers() => ReadCore(otherUsers: true);
+
+    private static SoftwareInventory ReadCore(bool otherUsers)
     {
         var inv = new SoftwareInventory();
         try
@@ -35,8 +52,9 @@
             okRoots += ReadUninstall(inv, RegistryHive.LocalMachine, RegistryView.Registry64, "HKLM64");
             okRoots += ReadUninstall(inv, RegistryHive.LocalMachine, RegistryView.Registry32, "HKLM32");
             okRoots += ReadUninstall(inv, RegistryHive.CurrentUser, RegistryView.Registry64, "HKCU");
-            // Runs after all three roots, so copies seen through more than one root are merged in
-            // one pass.
+            if (otherUsers) okRoots += ReadOtherUsers(inv);
+            // Runs after all roots, so copies seen through more than one root are merged in one
+            // pass.
             inv.Uninstall = Inventory.InventoryMerge.Dedup(inv.Uninstall);
 
             // Six probes in total; each present key adds one entry, tagged with its view.
@@ -59,12 +77,17 @@
         return inv;
     }
 
-    private static int ReadUninstall(SoftwareInventory inv, RegistryHive hive, RegistryView view, string source)
+    /// <summary>
+    /// The prefix goes in front of UninstallPath and ends with a backslash, e.g. "S-1-5-21-...\"
+    /// for one account below HKEY_USERS; it is empty for the other hives.
+    /// </summary>
+    private static int ReadUninstall(SoftwareInventory inv, RegistryHive hive, RegistryView view, string source,
+        string prefix = "")
     {
         try
         {
             using var b = RegistryKey.OpenBaseKey(hive, view);
-            using var key = b.OpenSubKey(UninstallPath);
+            using var key = b.OpenSubKey(prefix + UninstallPath);
             if (key == null) return 0; // absence ≠ Partial
             foreach (var name in key.GetSubKeyNames())
             {
@@ -93,11 +116,52 @@
         catch (Exception ex)
         {
             inv.Partial = true;
-            // When several roots fail, only the last root's error name is kept.
+            // When several roots fail, only the last root's error name is kept; ReadOtherUsers
+            // restores an error that was set before it ran.
             inv.ReadError = source + ": " + ex.GetType().Name;
             return 0;
         }
     }
+
+    /// <summary>
+    /// Reads the Uninstall key of every other account whose hive is loaded and returns how many
+    /// opened. Accounts that are not signed in have no loaded hive and are not seen.
+    /// </summary>
+    private static int ReadOtherUsers(SoftwareInventory inv)
+    {
+        var earlierError = inv.ReadError;
+        var opened = 0;
+        try
+        {
+            using var me = WindowsIdentity.GetCurrent();
+            var ownSid = me.User?.Value;
+            using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+            foreach (var sid in users.GetSubKeyNames())
+            {
+                if (!IsAccountHive(sid)) continue;
+                // The own hive has already been read as HKCU.
+                if (string.Equals(sid, ownSid, StringComparison.OrdinalIgnoreCase)) continue;
+                opened += ReadUninstall(inv, RegistryHive.Users, RegistryView.Registry64, @"HKU\" + sid, sid + @"\");
+            }
+        }
+        catch (Exception ex)
+        {
+            inv.Partial = true;
+            inv.ReadError = "HKU: " + ex.GetType().Name;
+        }
+        // A failed HKLM or HKCU root matters more than a denied foreign hive.
+        if (earlierError.Length > 0) inv.ReadError = earlierError;
+        return opened;
+    }
+
+    /// <summary>
+    /// True for local and domain accounts (S-1-5-21-) and cloud accounts (S-1-12-1-); false for
+    /// .DEFAULT, service accounts and the "_Classes" companion keys.
+    /// </summary>
+    private static bool IsAccountHive(string name)
+        => (name.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase))
+           && !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase);
 
     private static void ReadVc(SoftwareInventory inv, RegistryView view, CpuArch arch)
     {
